The tests that run TeamBuild.exe wait for it with no time limit: the helper reads all of its output and then waits for the process to exit without a timeout. If the tool ever hangs, for example while it keeps trying to reach a server that is not answering, the whole test run stalls with no message. Each run should have a bounded time and fail with a clear message that names the tool's folder. There should also be a test that runs TeamBuild against a stopped server and requires it to finish and report a fault rather than print nothing.

RunTeamBuild starts TeamBuild.exe under mono with standard output redirected. It reads the whole output with ReadToEnd and then calls WaitForExit with no argument. The comment explains the order: draining the pipe first keeps the child from blocking on a full buffer. The cost is that the call never returns while the child is still alive. ReadToEnd waits for end of stream, which comes only when the process exits, and WaitForExit() adds a second unbounded wait. A tool that hangs takes the test runner down with it, and nothing says which run hung.

Adding a timeout to WaitForExit alone would not help, because the synchronous ReadToEnd before it already blocks for as long as the process lives. The read has to move off the waiting thread. StreamReader.ReadToEndAsync gives that without changing what the helper returns. The Task<string> drains the pipe in the background, so the deadlock the old comment warns about still cannot happen. The main thread can then call WaitForExit(int) and get back false when the limit passes. I considered BeginOutputReadLine with an OutputDataReceived handler and a StringBuilder. That handles lines one at a time and needs care to rebuild the exact text, including newlines, that the existing assertions compare against, such as Assert.Equal(string.Empty, ...). ReadToEndAsync returns exactly what ReadToEnd returned. Task<string> needs a using for System.Threading.Tasks, so that import is one of the changes.

When the wait times out, the helper kills the child and waits for it to actually go, so no mono process outlives the test and holds the copied TeamBuild.exe in the data folder. It then throws a TimeoutException from System whose message holds the folder and the limit in milliseconds. I prefer throwing to returning a special string. A returned value could be mistaken for tool output, and an exception makes xunit fail the test with that message at once. The limit is a private constant of 60000 ms. That is generous for a tool that only queues a build on a local stand-in server, and it gives a failure within a minute instead of never.

Here is one example. Suppose TeamBuild.exe prints "Build type Missing does not exist" and exits after a second. Today the helper returns that text. With the change, WaitForExit(60000) returns true, output.Result is the same text, and the Assert.Contains in the existing test is unaffected. Now suppose the tool never exits. Today the test blocks forever. With the change, after 60000 ms the process is killed and the test fails with "TeamBuild.exe in <folder> did not finish within 60000 ms".

The folder of the built tool is currently worked out inline in the first test from SampleServer.RepositoryRoot, "TeamBuild", "bin", "Debug" and "net48". The new test needs the same folder, so I move that expression into a private static property, TeamBuildFolder. The first test uses the property, and its behaviour stays the same.

The new test, TeamBuildPrintsAFaultWhenTheServerIsDown, stops the stand-in server and sets the field to null, as the build agent test already does. That way Dispose does not stop it a second time. It then runs the tool from TeamBuildFolder and asserts that the output is not empty. In the existing test, empty output is what signals that the Nightly build was queued. With nothing listening, the tool cannot queue anything, so empty output would be a false claim of success. Any fault text is acceptable here because I do not want to pin the exact wording of a connection error. The existing test shows the tool prints faults such as a missing build type on standard output, so a connection fault probably goes the same way. That is worth checking when the test first runs. The timeout is what makes this test safe to have at all. If the tool's own connection attempt is slow or retries, the test fails with a clear message instead of hanging.

This new case cannot check the build count afterwards the way the first test does, because the server is down and BuildStoreWrapper would have nothing to ask. It keeps to the single property that matters: the run ends, and it does not report success.

Nothing outside this class calls RunTeamBuild or the new members. They are all private, and no fixture or server setting changes. The two existing tests keep every assertion they have. The only visible difference for them is that a hung tool now turns into a failure instead of a stall. I mend the comment in RunTeamBuild, because its claim about reading all output before WaitForExit is no longer how the pipe is kept drained.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Microsoft.TeamFoundation.Build.Proxy;
 using TFSWrappers;
 using Xunit;
@@ -14,6 +15,15 @@
     {
         private string data;
         private BuildServer.StandInServer server;
+
+        // How long one run of TeamBuild.exe may take before the test gives up on it.
+        private const int TeamBuildTimeoutMilliseconds = 60000;
+
+        // The folder that holds the built TeamBuild.exe and its config.
+        private static string TeamBuildFolder
+        {
+            get { return Path.Combine(SampleServer.RepositoryRoot, "TeamBuild", "bin", "Debug", "net48"); }
+        }
 
         public ServerTests()
         {
@@ -38,18 +48,23 @@
             start.RedirectStandardOutput = true;
             using (Process process = Process.Start(start))
             {
-                // Reading all output before WaitForExit keeps the child process from blocking on a
-                // full output pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return output;
+                // The output is read in the background so that the child process never blocks on a
+                // full output pipe, while the wait below can still give up on a run that hangs.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(TeamBuildTimeoutMilliseconds))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("TeamBuild.exe in " + folder + " did not finish within " + TeamBuildTimeoutMilliseconds + " ms");
+                }
+                return output.Result;
             }
         }
 
         [Fact]
         public void TeamBuildStartsTheConfiguredBuildOrPrintsTheFault()
         {
-            string folder = Path.Combine(SampleServer.RepositoryRoot, "TeamBuild", "bin", "Debug", "net48");
+            string folder = TeamBuildFolder;
             // Empty output means the configured Nightly build was queued; the entry at index 4 of
             // the Nightly list is expected to be that build, with status id 0 and this machine.
             Assert.Equal(string.Empty, RunTeamBuild(folder));
@@ -68,6 +83,16 @@
             // Six builds: the five in the sample data plus the one queued by the first run; the
             // failing run adds none.
             Assert.Equal(6, new BuildStoreWrapper("localhost").GetBuilds("SampleProject").Length);
+        }
+
+        [Fact]
+        public void TeamBuildPrintsAFaultWhenTheServerIsDown()
+        {
+            // With the stand-in server stopped the configured Nightly build cannot be queued, so the
+            // run must end within the timeout and print something; empty output would claim success.
+            server.Stop();
+            server = null;
+            Assert.NotEqual(string.Empty, RunTeamBuild(TeamBuildFolder));
         }
 
         [Fact]
